The accounts source and the trading profiles source each carry their own private converter, and the two are almost the same class. Both hold a list, read its count once, copy the items by index into an object array, and differ only in the list type and the entity they build. Any change to how a trading center list is read has to be made twice and can easily drift. Keep that reading logic in one place, with each source stating only what is specific to it. Contents, order, casts and exceptions must stay exactly as they are today.

Accounts and TradingProfileS each contain a nested class called Convertor. Putting the two side by side, I find the same skeleton: a readonly m_src field, a constructor that stores it, a ToEntity that casts and constructs, and an All getter that walks the list. The getter bodies are identical statement for statement. Only three things vary: the static type of the list, the interface the raw item is cast to, and the entity that is constructed.

The cause of the duplication is easy to see. ITC_AccountList2 and ITC_TradingProfileS are separate interop interfaces, and the loop needs Count and an indexer from whichever one it has. Nothing in these lines suggests a common interface offering both, so someone wrote the loop once per list type. The comment in the profiles getter even says that it walks the list in the same way as the accounts converter does, which is an admission that the rule lives in two places.

That matters because the loop has a small contract of its own. It reads Count once, before the first item, and then takes indices from 0 to Count - 1. If somebody adjusts that for accounts, for instance to cope with a list that changes during the walk, the profiles version silently keeps the old behaviour. I want one body to hold that contract and one comment to explain it.

My plan is a single generic converter, ListConvertor<T>, that implements IEntityConvertor<T> and is given three functions: one returning the count, one returning the raw item at an index, and one turning a raw item into an entity. All uses the first two, ToEntity uses the third. Each source then has a short static CreateConvertor that binds those functions to its own list, and the nested classes go away.

An abstract base class with overridable Count and item members is the obvious alternative. It would share the loop, but each source would still need a nested subclass with a field, a constructor and three overrides, which is close to the amount of code there is now. The varying parts are single expressions, so functions fit them better than a class hierarchy does.

I also consider making the converter generic over the list type and going through dynamic or reflection to reach Count and the indexer. That would remove the two accessor functions, but it would give up compile-time checking against the interop interfaces and could fail in new ways at run time. With lambdas the compiler still checks `_src.Count` and `_src[i]` against the real list type, just as it checks the present code.

One trap is where the list is obtained. At the moment the constructor initializer evaluates `_proxy.TradeInfo.Accounts` twice, once for the first base argument and once for the converter, and the converter then keeps that reference. If I wrote lambdas over `_proxy` directly in the initializer, every Count and every item access would go back through TradeInfo. Passing the list to CreateConvertor as a parameter means the lambdas capture the list itself, so the property reads happen at the same moments and as often as before. The helper has to be static because an instance method cannot be called from a constructor initializer.

Take an accounts list whose Count is 3. The present getter sets end to 3, adds the items at 0, 1 and 2 to a list of objects and returns an array of length 3 in that order. With the shared converter, m_count() gives 3 once, m_get_item is called with 0, 1 and 2, and the array is the same. For a Count of 0 both versions skip the loop and return an array of length 0, not null.

The casts are the other thing to hold steady. Suppose ToEntity on the profiles side is handed a plain string. Today `(ITC_TradingProfile)_item` throws InvalidCastException. Afterwards ToEntity calls the supplied function, which performs the same cast on the same object, and the exception travels out unwrapped because a direct delegate call does not wrap it. On the accounts side the cast stays on ITC_ATId2, with the further cast to ITC_AccountItem left to the Account constructor, and I keep the comment that says so. The only visible trace is a slightly different call stack.

I put the constraint `class, IDentifiable` on the type parameter. IEntityConvertor<T> probably either has no constraint or asks for something of that kind, and a generic implementer must repeat whatever its interface demands, whereas the closed nested classes never had to. That is the one point I have to confirm by building. Both entities are classes and are used through DataSource, so the constraint should cost nothing.

The rest of the program should not notice. The trade manager constructs `new Accounts(m_ATCProxy)` and `new TradingProfileS(m_ATCProxy)` and reads Profiles from the latter; both constructors keep their signatures, and I leave Profiles alone. The nested classes are private to their sources, so no outside code can be naming them. The type I introduce has no access modifier, so it stays internal to the assembly.

Orders, positions and logs are also turned into entities elsewhere, each from its own interop item. Their converters may well have the same loop, and they could probably move onto the shared class later. I am not relying on that, and I keep this step to the two sources whose converters I can compare directly.

The opening comment describes the converter's All and ToEntity as if each source had its own. I reword it so that it names the shared converter and says that the cast and the construction come from the function each source supplies. The note about reading Count once moves with the loop, and the remark comparing the profiles walk with the accounts walk has no purpose once there is only one walk.

A test should pin the shared contract with a fake list that counts its accesses: Count read exactly once per call to All, indices requested in ascending order, a fresh array on each call, and an empty array for an empty list. Separately, for each source's converter, a proper raw item should give an entity with the expected Name, and an item of the wrong type should raise InvalidCastException. Those checks would hold against the present lines as well, which is what I want from a change that only moves logic.

@@ -2,9 +2,9 @@
  * Defines snapshots of trading center items, plus the list sources for accounts and trading
  * profiles. Each entity copies every value once in its internal constructor and exposes only
  * private setters, so a later change on the trading center needs a new entity. Accounts and
- * TradingProfileS hand DataSource<T> the trading center's list together with a converter. The
- * converter's All reads that list by index into an object array, and its ToEntity casts one raw
- * item and builds the entity from it.
+ * TradingProfileS hand DataSource<T> the trading center's list together with a ListConvertor<T>.
+ * The converter's All reads that list by index into an object array, and its ToEntity runs the
+ * function its source supplied, which casts one raw item and builds the entity from it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,47 @@
         public string ID { get { return Name; } }
     }
 
+    /// <summary>
+    /// Converter for any trading center list that is read by index. The list types are unrelated
+    /// interfaces, so the source passes in how to count, how to fetch and how to build an entity.
+    /// </summary>
+    sealed class ListConvertor<T> : IEntityConvertor<T>
+        where T : class, IDentifiable
+    {
+        readonly Func<int> m_count;
+        readonly Func<int, object> m_get_item;
+        readonly Func<object, T> m_create;
+
+        public ListConvertor(Func<int> _count, Func<int, object> _get_item, Func<object, T> _create)
+        {
+            m_count = _count;
+            m_get_item = _get_item;
+            m_create = _create;
+        }
+
+        /// <summary>
+        /// An exception from the supplied function, such as a failed cast, reaches the caller
+        /// unchanged.
+        /// </summary>
+        public T ToEntity(object _item)
+        {
+            return m_create(_item);
+        }
+
+        public object[] All
+        {
+            get
+            {
+                var all = new List<object>();
+                // The count is read once, before the loop, and items are taken by index from 0 to
+                // count - 1, so an empty list gives an empty array.
+                for (int i = 0, end = m_count(); i < end; ++i)
+                    all.Add(m_get_item(i));
+                return all.ToArray();
+            }
+        }
+    }
+
     /// <summary>The accounts of the trading center.</summary>
     sealed class Accounts : DataSource<Account>, IAccounts
     {
@@ -132,35 +173,19 @@
         /// to ITC_ItemsChanged_Event and subscribes to, and the list the converter reads.
         /// </summary>
         public Accounts(ITradingCenter _proxy)
-            : base(_proxy.TradeInfo.Accounts, new Convertor(_proxy.TradeInfo.Accounts))
-        {
-        }
-
-        sealed class Convertor : IEntityConvertor<Account>
-        {
-            readonly ITC_AccountList2 m_src;
-            public Convertor(ITC_AccountList2 _src)
-            {
-                m_src = _src;
-            }
-            public Account ToEntity(object _item)
-            {
+            : base(_proxy.TradeInfo.Accounts, CreateConvertor(_proxy.TradeInfo.Accounts))
+        {
+        }
+
+        /// <summary>Binds the shared converter to the given accounts list.</summary>
+        static ListConvertor<Account> CreateConvertor(ITC_AccountList2 _src)
+        {
+            return new ListConvertor<Account>(
+                () => _src.Count,
+                i => _src[i],
                 // Only the ITC_ATId2 cast happens here; Account's constructor then casts the same
                 // object to ITC_AccountItem.
-                return new Account((ITC_ATId2)_item);
-            }
-            public object[] All
-            {
-                get
-                {
-                    var all = new List<object>();
-                    // Count is read once, before the loop, and items are taken by index from 0 to
-                    // Count - 1, so an empty list gives an empty array.
-                    for (int i = 0, end = m_src.Count; i < end; ++i)
-                        all.Add(m_src[i]);
-                    return all.ToArray();
-                }
-            }
+                item => new Account((ITC_ATId2)item));
         }
     }
 
@@ -168,7 +193,7 @@
     sealed class TradingProfileS : DataSource<TradingProfile>
     {
         public TradingProfileS(ITradingCenter _proxy)
-            : base(_proxy.TradeInfo.Profiles, new Convertor(_proxy.TradeInfo.Profiles))
+            : base(_proxy.TradeInfo.Profiles, CreateConvertor(_proxy.TradeInfo.Profiles))
         {
         }
 
@@ -182,30 +207,15 @@
             get { return Items; }
         }
 
-        sealed class Convertor : IEntityConvertor<TradingProfile>
-        {
-            readonly ITC_TradingProfileS m_src;
-            public Convertor(ITC_TradingProfileS _src)
-            {
-                m_src = _src;
-            }
-            public TradingProfile ToEntity(object _item)
-            {
+        /// <summary>Binds the shared converter to the given profiles list.</summary>
+        static ListConvertor<TradingProfile> CreateConvertor(ITC_TradingProfileS _src)
+        {
+            return new ListConvertor<TradingProfile>(
+                () => _src.Count,
+                i => _src[i],
                 // A raw item that is not an ITC_TradingProfile makes this cast throw
                 // InvalidCastException.
-                return new TradingProfile((ITC_TradingProfile)_item);
-            }
-            public object[] All
-            {
-                get
-                {
-                    var all = new List<object>();
-                    // This walks the list in the same way as the accounts converter does.
-                    for (int i = 0, end = m_src.Count; i < end; ++i)
-                        all.Add(m_src[i]);
-                    return all.ToArray();
-                }
-            }
+                item => new TradingProfile((ITC_TradingProfile)item));
         }
     }
 }
